Moving a project item to another folder under a new name currently reaches the repository as two separate writes: first the new title, then the move itself. If the second write fails, the item stays in its old folder with a name meant for the new one, and other clients can see that halfway state. A move whose source and target are the same folder also rewrites that folder's child list for nothing. A move with a new name should be written as a whole, and a move within one folder should be no more than a rename.

I start from what Move does once both parents have proved to be ProjectFolder. If Name differs from newTitle it calls Rename, then it calls SetParent with the new folder, then it calls ApplyMove with the two folder ids. Rename calls ApplyRename, which ends in its own _repository.Apply, and ApplyMove ends in another. One user action therefore becomes two independent writes, and nothing ties the second to the first.

The gap between them is the problem. If the second Apply throws, the title is already stored while the parent is not, so the repository holds the new name in the old folder. Even when both succeed, a client that reads between the two sees that same mixture. The new name is also refreshed in the old folder first, because Rename calls Parent.InvalidateName before SetParent runs. A name chosen to be free in the target can clash with something in the source, where the item was never meant to carry it.

Take an item named "Plan" that moves from folder A to folder B as "Plan v2". Today the first Apply carries one change, with the title "Plan" on the old object and "Plan v2" on the new one. The second Apply carries three: A loses the child, B gains it, and an item pair sets ParentId to B with no title in it. After my change there is a single Apply with three changes, and the item pair has the title "Plan" on the old side, and "Plan v2" together with ParentId B on the new side.

The code already points to this shape. ApplyMove hands three changes to one Apply call, so the repository accepts a set, and the item's own change is one of them. The title belongs to the same object as ParentId, so it fits in that pair without a fourth change. I prefer that to sending the rename change next to the move changes, because two changes for one object in one set would raise the question of how they combine.

Another way would be to keep the two writes and undo the title when the move fails. I reject it. The undo is itself a write that can fail, and the halfway state would still be visible for a moment. Carrying everything in one call gives the repository the chance to treat it as a unit. Whether it really applies a set atomically is decided behind Apply and probably holds, since the parent and child changes already depend on it.

Order matters inside Move. At present the local relink comes before the repository move, and I keep it that way. Apply probably raises notifications that folders react to, and they should find the item already in its new place. The item change, however, has to be built before the relink. It takes the old title from Name, and joining a folder that already has an entry of that name may well alter Name. Building it first keeps the old value equal to what the user saw.

The name refresh moves to the end. Rename already follows the pattern of applying first and calling Parent.InvalidateName(this, true) afterwards, so I repeat that pattern once the combined changes are applied. By then Parent should be the new folder, which is the one that has to settle the name. I work out whether the title differs at the start and keep the answer, because Name may already have been updated by a notification when Apply returns.

The second case is a move whose two folders have the same id. The present lines do not treat it specially. Moving "Plan" from A to A under the same name skips the rename but still sends three changes: A without the child, A with the child, and the item with ParentId A. The outcome rests on the order in which two opposite changes to one folder are applied. With the new check nothing is sent. If the title becomes "Plan v2", only Rename runs, and its single title change goes out.

I compare the folders by StorageItem.Id rather than by reference, since the ids are what end up in the changes. The check comes after the existing test for ProjectFolder, so a parent of any other kind still gets the InvalidOperationException it gets today.

The two title comparisons are not the same, and I want to preserve how they interact. Move uses the ordinal != while ApplyRename uses InvariantCulture. A name with a precomposed accented letter and one with the letter plus a combining accent differ ordinally but usually match under the invariant comparison. Today such a move sends no title but still refreshes the name. I put the invariant check into a small helper that fills in the title, and leave the ordinal test to govern the refresh, so the result is the same.

That helper, WriteTitle, serves both ApplyRename and the new CreateMoveChange, so the rule for when a title is sent stands in one place. It reports whether it wrote anything. ApplyRename uses the answer to send nothing for an equal title, as it does now, while the move ignores it, because its pair always has a parent to carry. ApplyMove then takes the finished item change instead of building one. I leave the old object without a ParentId, as it is today, so that the move itself does not look different to the repository.

One consequence concerns subclasses. Rename is virtual, and a move between folders no longer passes through it. I know that ProjectFile overrides Delete and Invalidate, and that SecretItem overrides Invalidate, GetDesiredName and SetIsHidden, so those overrides are not bypassed. Any other subclass that overrides Rename and relies on being called during a move still has to be checked. I state this in a comment on Rename, since an author of such an override would look there first.

I deliberately leave one thing alone. If Apply throws, the item is already linked to the new folder locally, exactly as it is when the second write fails now. Relinking it to the old folder in a catch block would be a guess, because the exception might come from a listener after the changes have been taken over. What improves is that the title no longer goes ahead on its own.

Tests should use a repository double that records Apply calls. A move from A to B with a new title should give exactly one call with three changes, the item pair holding both titles and the new ParentId. The same move with an unchanged title should give one call with no title on either side. A move from A to A should give no call for an equal title and one title change for a new one. A last test should make Apply throw and assert that no earlier call carried the title.

@@ -1,7 +1,8 @@
 /*
  * Backs a project item with a repository object. It reads name, hidden flag, access and read-only
  * status from that object, and writes renames, moves, deletes and hidden changes back as changes
- * built from old and new object pairs. It listens for both object and person notifications. An
+ * built from old and new object pairs. A move to another folder under a new title writes both in
+ * one set of changes. It listens for both object and person notifications. An
  * object notification for a loaded object drops the cached access level and re-derives visibility
  * and name on Changed, then always recomputes state. A person notification only drops the cached
  * access level, so the next read recalculates it.
@@ -110,8 +111,10 @@
 		}
 
 		/// <summary>
-		/// Both parents must be ProjectFolder or the move throws. The rename happens first, then
-		/// the local relink, then the repository move by folder ids.
+		/// Both parents must be ProjectFolder or the move throws. A move within one folder is only
+		/// a rename. Otherwise the local relink happens first, then the parent change and any new
+		/// title are applied to the repository together, and the name is refreshed last, in the
+		/// new folder.
 		/// </summary>
 		public override void Move(string newTitle, IFolderItem oldParentItem, IFolderItem newParentItem)
 		{
@@ -119,12 +122,33 @@
 			var newParent = newParentItem as ProjectFolder;
 			if (oldParent == null || newParent == null)
 				throw new InvalidOperationException();
-			if (Name != newTitle)
-				Rename(newTitle);
+
+			var oldParentId = oldParent.StorageItem.Id;
+			var newParentId = newParent.StorageItem.Id;
+			// Remembered here, because Name may already be updated when the changes are applied.
+			var titleDiffers = Name != newTitle;
+
+			if (oldParentId == newParentId)
+			{
+				if (titleDiffers)
+					Rename(newTitle);
+				return;
+			}
+
+			// Built before the relink: the old title is read from Name, which may change when the
+			// item joins another folder.
+			var itemChange = CreateMoveChange(newParentId, newTitle);
 			SetParent(newParent);
-			ApplyMove(oldParent.StorageItem.Id, newParent.StorageItem.Id);
-		}
-
+			ApplyMove(oldParentId, newParentId, itemChange);
+
+			if (titleDiffers)
+				Parent.InvalidateName(this, true);
+		}
+
+		/// <summary>
+		/// Renames the item in its current folder. A move to another folder does not call this
+		/// method, it writes the new title together with the new parent.
+		/// </summary>
 		public override void Rename(string newTitle)
 		{
 			ApplyRename(newTitle);
@@ -150,25 +174,34 @@
 		/// </summary>
 		private void ApplyRename(string newTitle)
 		{
+			var oldObject = new DObject { Id = StorageItem.Id };
+			var newObject = oldObject.Clone();
+			if (!WriteTitle(oldObject, newObject, newTitle))
+				return;
+
+			var change = new DChange(oldObject, newObject);
+			_repository.Apply(change);
+		}
+
+		/// <summary>
+		/// Puts the current Name on the old object and the new title on the new one. Returns false
+		/// and leaves both untouched when the titles are identical.
+		/// </summary>
+		private bool WriteTitle(DObject oldObject, DObject newObject, string newTitle)
+		{
 			if (Name.Equals(newTitle, StringComparison.InvariantCulture))
-				return;
-
-			var oldObject = new DObject{Id = StorageItem.Id}.Add(SystemAttributes.TITLE, Name);
-			var newObject = oldObject.Clone();
+				return false;
+
+			oldObject.Attributes[SystemAttributes.TITLE] = Name;
 			newObject.Attributes[SystemAttributes.TITLE] = newTitle;
-			var change = new DChange
-			{
-				Old = oldObject,
-				New = newObject
-			};
-			_repository.Apply(change);
+			return true;
 		}
 
 		/// <summary>
 		/// Three changes are applied together: the old parent loses the child, the new parent gains
-		/// it, and the item's ParentId moves to the new parent.
-		/// </summary>
-		private void ApplyMove(Guid oldParentId, Guid newParentId)
+		/// it, and the given item change carries the new ParentId and any new title.
+		/// </summary>
+		private void ApplyMove(Guid oldParentId, Guid newParentId, DChange itemChange)
 		{
 			var oldParent = new DObject{ Id = oldParentId }.Add(StorageItem.Id, StorageItem.Type.Id);
 			var newOldParent = oldParent.Clone();
@@ -180,12 +213,20 @@
 			oldNewParent.Add(StorageItem.Id, StorageItem.Type.Id);
 			var newParentChange = new DChange(newParent, oldNewParent);
 
+			_repository.Apply(oldParentChange, newParentChange, itemChange);
+		}
+
+		/// <summary>
+		/// Builds the item's own part of a move. The title is included only when it differs from
+		/// the current Name, so a plain move changes nothing but ParentId.
+		/// </summary>
+		private DChange CreateMoveChange(Guid newParentId, string newTitle)
+		{
 			var oldItem = new DObject { Id = StorageItem.Id };
 			var newItem = oldItem.Clone();
 			newItem.ParentId = newParentId;
-			var itemChange = new DChange(oldItem, newItem);
-
-			_repository.Apply(oldParentChange, newParentChange, itemChange);
+			WriteTitle(oldItem, newItem, newTitle);
+			return new DChange(oldItem, newItem);
 		}
 
 		/// <summary>
